The estimate path is only exercised on a source folder that does not exist. Nothing checks that an estimate over real files leaves them where they are, or that a run made after an estimate still archives those files. A regression that made estimates move files, or spoil the following run, would pass the suite unnoticed. I want a case that pins this down. The tests should also share one way of creating dated source files, instead of each test writing and dating files by hand.

The tests here cover saving, the editor's refusals, renaming, the date rule, errors on a missing folder, a run followed by a restore, relocation and the trial limit. EstimateTask appears only in RunOnAMissingFolderShowsTheError. There the source folder is never created, so the only thing checked is that the summary starts with "An error occurred". The ordinary use of an estimate is never tested. In that use, the user points a task at a folder with files in it and asks what a run would do. An estimate should not touch those files. Today no assertion would notice if it archived them the way RunTask does.

So the new case builds a task over a source holding a.txt and an empty archive, saves it, estimates and waits. Afterwards a.txt must still be in the source and absent from the archive. The summary must not start with the error text, because the folder exists this time. A mere absence of a file is weak on its own: an estimate that quietly did nothing would also leave the file alone. So the case then runs the task and checks that a.txt has moved, as it does in RunArchivesTheFileAndRestoreBringsItBack. That second half shows the file was really eligible. It also shows that the estimate left nothing behind that stops the real run from archiving it.

I check the error text with Assert.DoesNotContain rather than by reading counts out of label_summary. The existing tests show the exact wording only for a run ("Archived files : 1"). I do not know from these lines what an estimate prints, and I do not want to guess a label. The file-system checks plus the absence of the error prefix say what matters without depending on that wording. WaitRun follows both the estimate and the run, as the header comment requires. Only EndRun fills the summary, and the run must not start while the estimate's worker is still busy.

Writing a source file already takes three statements in DateRuleCountsTheStartAndEndDaysWhole: combine the path, write "hello", set the last write time. RunArchivesTheFileAndRestoreBringsItBack writes its file in a single call and leaves the date as it falls. With a third test needing a file, I add a small static helper beside NewFolder. It takes a folder, a name and a modification time, writes "hello", dates the file and returns its path. The date rule test then calls it once per date inside its existing foreach. The two run tests pass DateTime.Now, which matches what a freshly written file gets today.

The helper is no bigger than the job requires. It has no optional date and no content parameter, because every caller wants the same "hello" body and states the date it needs. Making the date required keeps the date rule test's intent visible at the call. A default could hide a date that the rule depends on.

The date rule test must behave exactly as before. For the 2020-01-01 00:00 entry, the helper receives source, "1.txt" and that DateTime. It writes the same file and sets the same timestamp as the inline lines did. The 2020-12-31 12:00 entry gives "12.txt" with its noon time. The test still expects both in the archive after the run with pickers at 07:20, so the whole-day check it guards is unchanged.

For the run and restore test, the file is a.txt in src, dated now rather than left at the time of writing. Those two differ by a moment at most. FillTask sets combo_daterule to index 3, which archives files of any date, so the outcome is the same: a.txt lands in dst, vanishes from src, the summary says "Archived files : 1", and the restore marks the row "restored".

The new test gets its own GUID root like every other test, through NewFolder, so it shares no state with the others. It saves only one task, far from AppConfig.NbTasksMax. I leave the trial test and the paidVersion handling exactly as they are. The new case goes right after the run and restore test, since it exercises the same flow with an estimate in front.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// Writes a small file into the folder and dates its last write, so date rules can pick
+        /// it up or pass it by.
+        /// </summary>
+        private static string NewFile(string folder, string name, DateTime modified)
+        {
+            string file = Path.Combine(folder, name);
+            File.WriteAllText(file, "hello");
+            File.SetLastWriteTime(file, modified);
+            return file;
+        }
+
+        /// <summary>
         /// Opens a new task in the editor that archives files of any date, without shortcuts.
         /// </summary>
         private static void FillTask(MainForm form, string name, string source, string archive)
@@ -148,9 +160,7 @@
                 // they become "1.txt" and "12.txt".
                 foreach (DateTime modified in new[] { new DateTime(2020, 1, 1), new DateTime(2020, 12, 31, 12, 0, 0) })
                 {
-                    string file = Path.Combine(source, modified.Month + ".txt");
-                    File.WriteAllText(file, "hello");
-                    File.SetLastWriteTime(file, modified);
+                    NewFile(source, modified.Month + ".txt", modified);
                 }
                 FillTask(form, "Docs", source, archive);
                 form.combo_daterule.SelectedIndex = 0;
@@ -195,7 +205,7 @@
             using (MainForm form = NewWindow())
             {
                 string source = NewFolder("src"), archive = NewFolder("dst");
-                File.WriteAllText(Path.Combine(source, "a.txt"), "hello");
+                NewFile(source, "a.txt", DateTime.Now);
                 FillTask(form, "Docs", source, archive);
                 Assert.True(form.SaveTask());
 
@@ -213,6 +223,33 @@
                 Assert.True(File.Exists(Path.Combine(source, "a.txt")));
                 // Column 3 of the detail row holds the file's state after the restore.
                 Assert.Equal("restored", form.listView_details.Items[0].SubItems[3].Text);
+            }
+        }
+
+        [Fact]
+        public void EstimateLeavesTheFilesInPlace()
+        {
+            using (MainForm form = NewWindow())
+            {
+                string source = NewFolder("src"), archive = NewFolder("dst");
+                NewFile(source, "a.txt", DateTime.Now);
+                FillTask(form, "Docs", source, archive);
+                Assert.True(form.SaveTask());
+
+                // An estimate only tells what a run would do, so the file stays in the source,
+                // nothing reaches the archive, and the existing folder raises no error.
+                form.EstimateTask();
+                WaitRun(form);
+                Assert.True(File.Exists(Path.Combine(source, "a.txt")));
+                Assert.False(File.Exists(Path.Combine(archive, "a.txt")));
+                Assert.DoesNotContain("An error occurred", form.label_summary.Text);
+
+                // The run after the estimate still moves the file, so the file was eligible and
+                // the estimate left nothing in the way.
+                form.RunTask();
+                WaitRun(form);
+                Assert.True(File.Exists(Path.Combine(archive, "a.txt")));
+                Assert.False(File.Exists(Path.Combine(source, "a.txt")));
             }
         }
 
